A category can only take note of a plug-in by opening it. Until something has been opened its selected plug-in is null, so a menu that wants to show the highlighted entry's icon has nothing to ask for. We want to select a plug-in without opening it, ask where the selection stands in the category, move it to the next or previous plug-in, and open whatever is selected. Moving stops at both ends of the list and reports whether it moved; with nothing selected, next starts at the first plug-in and previous at the last. Opening by position must behave as it does today.

The selection in `Category` is a by-product of opening. `m_selectedPlugin` gets its value in just one place among these lines, inside `LoadPlugin`, and the next statement hands that plug-in to `D3DApp.theApp.PluginApp.LoadPlugin`. `SelectedPlugin` has only a getter. So highlighting an entry and launching it are one act, although for someone moving through a menu they are two.

This matters to the callers. A list control reads `m_category.SelectedPlugin.Icon`, walks `m_category.Plugins` and calls `m_category.LoadPlugin(index)`. If the icon is read before anything has been opened, `SelectedPlugin` is null and the read throws. The control probably keeps a highlight position of its own, but the category never learns of it. The category holds both the list and the selection, so it is the right place to join them.

I split the act in two. `SelectPlugin(int index)` takes over the range check and the assignment, and answers whether there was a plug-in place to select. `LoadPlugin` calls it and goes on to the program's plug-in path only when the answer is true. Keeping the check in one method means selecting and opening cannot disagree about which positions are valid. A settable `SelectedPlugin` would be smaller, but it would accept a plug-in that is not filed here and would give no answer at the ends of the list.

The position needs care, because `Plugins` hands out the `ArrayList` itself and anyone may insert or remove entries after a selection is made. A remembered number alone would silently come to mean a different plug-in. Looking the plug-in up with `IndexOf` alone follows such changes, but always finds the first occurrence, so a plug-in filed twice would trap the step to the next entry. `SelectedIndex` therefore tries the remembered place first, accepts it if the same object is still there, and searches the list otherwise.

Take a category holding A, B and C with nothing opened yet. Today `SelectedPlugin` is null, and the only way to make it B is `LoadPlugin(1)`, which also launches B. With the new lines `SelectPlugin(1)` returns true, `SelectedPlugin` is B, `SelectedIndex` is 1, and nothing is launched. If another plug-in is then inserted at the front, place 1 holds A, the remembered place no longer matches, and the search gives 2, which is where B now stands. `LoadSelectedPlugin` then opens B and not A.

Stepping builds on that. `SelectNextPlugin` selects `SelectedIndex + 1`. With nothing selected that is -1 + 1, so it lands on the first entry; from C at place 2 it asks for 3, which fails the check against a count of 3, returns false and leaves C selected. `SelectPreviousPlugin` needs one special case, since stepping back from -1 would give -2: with no position it counts from the end, so three entries give place 2. From place 0 it asks for -1 and returns false. I stop at the ends instead of wrapping, because a menu that wants to wrap can do so on the false answer, while one that does not could hardly undo a wrap. An empty category returns false both ways.

A selected plug-in may also leave the list. `SelectedPlugin` goes on returning it, as it does today after a load, so existing readers get the same object. `SelectedIndex` becomes -1, stepping starts afresh from either end, and `LoadSelectedPlugin` passes -1 to `LoadPlugin` and so opens nothing. I prefer that to launching something no longer filed under this category, and the comment on `SelectedPlugin` says that its plug-in may have left the list.

`LoadPlugin` keeps its behaviour. A position below 0 or at or beyond the count still returns without touching the selection, and a valid one still sets `SelectedPlugin` before the program is asked to load, with null as the second argument. The caller that opens the only plug-in of a category with `theCat.LoadPlugin(0)` sees no difference. An entry that is not a `PlugInDll` still turns into null through the cast and is still passed on; in that odd case `SelectedIndex` reports -1, which fits a null `SelectedPlugin`.

The remaining changes are small. The constructor that assigns the fields sets the remembered place to -1, though `SelectedIndex` never consults it while no plug-in is selected. The class summary mentions the selection, since it is now something callers can steer. I add no change notification: the caller that moves the selection knows it has done so, and the return value tells it whether to redraw.

Tests should pin the new state first: nothing selected gives null and -1, and each step from there lands on the first or last entry. Then come both ends, the empty list, an insertion before the selected entry, its removal, and the same plug-in filed twice, where next must get past the second copy. One more test should confirm that selecting never reaches the plug-in path, which probably needs a stand-in for `D3DApp.theApp`, while `LoadPlugin` with a valid position reaches it exactly once.

@@ -4,7 +4,8 @@
 namespace CommonUIManaged.Engine
 {
 	/// <summary>
-	/// A category of the main menu (My Music, My Pictures, Settings, ...) and the plug-ins filed under it.
+	/// A category of the main menu (My Music, My Pictures, Settings, ...) and the plug-ins filed under it,
+	/// one of which can be selected and moved from without being opened.
 	/// </summary>
 	public class Category
 	{
@@ -36,6 +37,7 @@
 		private readonly ArrayList m_plugins = new ArrayList();
 		private readonly ArrayList m_topLevelPlugins = new ArrayList();
 		private PlugInDll m_selectedPlugin;
+		private int m_selectedIndex;	// where m_selectedPlugin stood when it was selected; the list may have changed since
 
 		/// <summary>A category named by a plug-in's descriptor: its id is the one whose name it bears, else NONE.</summary>
 		public Category(string szName, bool bIsSettings, bool bIsTestArea)
@@ -50,6 +52,7 @@
 			m_bIsTestArea = bIsTestArea;
 			m_bIsHelp = bIsHelp;
 			m_catID = catID;
+			m_selectedIndex = -1;
 		}
 
 		private static CategoryID IDOfName(string szName)
@@ -76,15 +79,58 @@
 		public bool IsHelp { get { return m_bIsHelp; } }
 		public ArrayList Plugins { get { return m_plugins; } }
 		public ArrayList TopLevelPlugins { get { return m_topLevelPlugins; } }
+		/// <summary>The plug-in last selected or opened, null before the first; it may have left Plugins since.</summary>
 		public PlugInDll SelectedPlugin { get { return m_selectedPlugin; } }
 
-		/// <summary>Opens the plug-in at that place of the category through the program's plug-in path.</summary>
+		/// <summary>The place of the selected plug-in in Plugins as the list stands now, -1 if there is none.</summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				if (m_selectedPlugin == null)
+					return -1;
+				// a plug-in can be filed twice, so the place it was selected at is tried before the search
+				if (m_selectedIndex < m_plugins.Count && object.ReferenceEquals(m_plugins[m_selectedIndex], m_selectedPlugin))
+					return m_selectedIndex;
+				return m_plugins.IndexOf(m_selectedPlugin);
+			}
+		}
+
+		/// <summary>Selects the plug-in at that place without opening it; false, and no change, if there is no such place.</summary>
+		public bool SelectPlugin(int index)
+		{
+			if (index < 0 || index >= m_plugins.Count)
+				return false;
+			m_selectedPlugin = m_plugins[index] as PlugInDll;
+			m_selectedIndex = index;
+			return true;
+		}
+
+		/// <summary>Moves the selection one place on, or to the first plug-in if none is selected; false at the end.</summary>
+		public bool SelectNextPlugin()
+		{
+			return SelectPlugin(SelectedIndex + 1);
+		}
+
+		/// <summary>Moves the selection one place back, or to the last plug-in if none is selected; false at the start.</summary>
+		public bool SelectPreviousPlugin()
+		{
+			int index = SelectedIndex;
+			return SelectPlugin((index < 0 ? m_plugins.Count : index) - 1);
+		}
+
+		/// <summary>Selects the plug-in at that place of the category and opens it through the program's plug-in path.</summary>
 		public void LoadPlugin(int index)
 		{
-			if (index < 0 || index >= m_plugins.Count)
+			if (!SelectPlugin(index))
 				return;
-			m_selectedPlugin = m_plugins[index] as PlugInDll;
 			D3DApp.theApp.PluginApp.LoadPlugin(m_selectedPlugin, null);
+		}
+
+		/// <summary>Opens the selected plug-in; does nothing if none is selected or it has left the category.</summary>
+		public void LoadSelectedPlugin()
+		{
+			LoadPlugin(SelectedIndex);
 		}
 	}
 }
